Wi-Fi link speed is available only as a number. Anyone who wants to say whether a link is slow or fast has to choose their own limits and unit, so two consumers can judge the same link differently.

Let the Wi-Fi link speed place itself in one of four ranges: up to 11, up to 54, up to 600 and above 600 megabits per second, upper limits inclusive. Missing, invalid, zero, negative or non-finite speeds must come out as unknown. The answer should be available from an element and from its contract. Existing values, texts and the contract must not change.

A Wi-Fi link speed here is a Throughput wrapped in an information element, and everything the element offers is about the raw figure: is the key valid, what is the number, what is the text. ExtractValue hands the contract a Double? in megabits per second. Nothing says what the figure means for a wireless link, so that judgement falls to whoever reads it.

That is awkward because the judgement is specific to Wi-Fi. The same number on a wired link means something else, so the general Throughput type is the wrong home for it. Each consumer who needs it has to pick limits, remember which unit the number is in, and decide what to do with an empty reading. This element already fixes the unit, so it is the natural place to fix the limits too.

For the limits I take the top rates of the older 802.11 standards: 11 for 802.11b, 54 for 802.11a and 802.11g, 600 for 802.11n. They are stable, well known and spaced widely enough to be useful. The comparisons have to be inclusive, because a link running at exactly the top rate of 802.11g belongs with that standard and not with the next one. Anything above 600 goes in a last, open range, so faster standards need no new limit.

The result describes the rate and nothing more. A modern adapter far from its access point can drop to 11 or below, and it then lands in the lowest tier although it is not using 802.11b. I want that stated on the enum itself, otherwise someone will read the tier as the negotiated standard. It is also why the members are called Legacy, Standard, High and VeryHigh instead of carrying the names of the standards.

Take 54.0 megabits per second as an example. Today ExtractValue yields 54.0 and the caller is on its own from there. With the tiers, ToSpeedTier sees that 54.0 is above 11.0 and not above 54.0, and returns Standard. A reading of 72.2 currently yields just 72.2 as well; it passes the 54.0 limit, stays under 600.0 and becomes High. A reading of 866.7 passes all three limits and becomes VeryHigh.

Readings that describe no link need more care than the ordinary ones. A zero or negative rate would slip under the 11.0 limit and look like a slow link. NaN fails every less-than-or-equal comparison, so it would fall through to the fastest tier, which is the worst possible answer. Positive infinity would end up there too. Testing for "not greater than zero" catches zero, negatives and NaN together, and a separate infinity test covers the rest. All of these, and a missing value, give Unknown.

On the element, the question has to be asked of the held Throughput first. The composer creates this element both with a value and without one, so an element with nothing useful in it is an ordinary case. IsElementValid already answers exactly this, checking for null and then IsValid, and GetSpeedTier asks it before calling ExtractValue, which dereferences Value directly. An element without a valid speed therefore returns Unknown and does not throw. I leave ExtractValue's own behaviour alone, since it feeds the contract.

I considered exposing the tier as another key, or appending it to the text that ToString returns. Both would alter what existing readers receive, and the text is probably displayed somewhere. I also considered a property, but the descriptor is marked with SinglePropertyAccessor for Value, and I would sooner not put a second public property on the element in case something discovers properties by reflection. A plain method avoids that question.

Code that holds only a contract should get the same answer without rebuilding an element. The descriptor is where contracts are interpreted, so it gets a GetSpeedTier that takes the contract and uses the same cast to InformationElementContract<Double?> as FromContract. A contract of another kind fails with the same InvalidCastException, which I prefer to a quiet Unknown, because passing the wrong contract is a programming error and not a missing reading. The number in the contract is already in megabits per second, so it goes straight to the shared helper.

Both routes must share one set of comparisons, which is why ToSpeedTier is a static method taking a Double?. It is internal because the descriptor is a separate class and has to reach it, while outside callers have no need to pass bare numbers. The limits stay private constants beside it in the element. The contract itself gains no field: the tier follows from the stored speed, and storing it would create a second value that could disagree with the first.

The comment in ExtractValue says megabits per second is the unit AsValue assumes. With the tiers, that unit also carries the limits, and anyone changing it would shift every classification without a compile error. The comment has to mention both dependents. The header should mention the tiers too, since it is the summary of what this element does. One thing I still have to check is how Throughput converts units: a value held in another unit might come back marginally over a limit, and at exactly 54 that would move it up one tier.

Tests should pin both sides of each limit: 11.0 is Legacy and 11.1 is Standard, 54.0 is Standard and 54.1 is High, 600.0 is High and 600.1 is VeryHigh. They should also pin Unknown for a null value, zero, a negative number, NaN and infinity, most easily through the descriptor with hand-made contracts. An element created without a speed should return Unknown as well. Finally, an element with a valid speed and the contract made from it should land in the same tier, because that agreement is the point of having a single classification.

@@ -4,6 +4,8 @@
  * Throughput. The contract stores the speed as a nullable Double in megabits per second, and
  * AsValue reads it back in that same unit. The descriptor in this file exposes a shared instance
  * and rebuilds elements from a contract, and its units come from WifiThroughputDescriptorBase.
+ * Both the element and the descriptor can also place a speed in a WifiLinkSpeedTier. The tier is
+ * always derived from the speed and is never stored in the contract.
  */
 namespace NORRIRA.InformationElement
 {
@@ -21,6 +23,12 @@
 
     public sealed partial class WifiLinkSpeed : InformationElement<WifiLinkSpeed, Throughput>
     {
+        // Top rates of 802.11b, 802.11a/g and 802.11n in megabits per second. Each one is the
+        // inclusive upper limit of its tier.
+        private const Double LegacyLimit = 11.0;
+        private const Double StandardLimit = 54.0;
+        private const Double HighLimit = 600.0;
+
         public override Boolean IsKeyValid(Int32 key)
         {
             // A key counts as valid only if the base check passes and the held Throughput is
@@ -50,11 +58,50 @@
             return this.Value.ToString(unit);
         }
 
+        /// <summary>
+        /// Places the held link speed in a tier, or returns Unknown if there is no valid speed.
+        /// </summary>
+        public WifiLinkSpeedTier GetSpeedTier()
+        {
+            if (!IsElementValid(this.Value))
+            {
+                return WifiLinkSpeedTier.Unknown;
+            }
+
+            return ToSpeedTier(this.ExtractValue());
+        }
+
         protected override InformationElementContract ToContract()
         {
             // The contract receives ExtractValue as a delegate, so the number is read from this
             // element through that method.
             return new InformationElementContract<Double?>(this, this.ExtractValue);
+        }
+
+        internal static WifiLinkSpeedTier ToSpeedTier(Double? megabitsPerSecond)
+        {
+            // Zero, negative, NaN and infinite speeds describe no link. NaN fails the comparison
+            // with zero, so it is caught here instead of falling through to the fastest tier.
+            if (!megabitsPerSecond.HasValue
+                || !(megabitsPerSecond.Value > 0.0)
+                || Double.IsInfinity(megabitsPerSecond.Value))
+            {
+                return WifiLinkSpeedTier.Unknown;
+            }
+
+            if (megabitsPerSecond.Value <= LegacyLimit)
+            {
+                return WifiLinkSpeedTier.Legacy;
+            }
+
+            if (megabitsPerSecond.Value <= StandardLimit)
+            {
+                return WifiLinkSpeedTier.Standard;
+            }
+
+            return megabitsPerSecond.Value <= HighLimit
+                ? WifiLinkSpeedTier.High
+                : WifiLinkSpeedTier.VeryHigh;
         }
 
         private static Boolean IsElementValid(Throughput value)
@@ -64,8 +111,9 @@
 
         private Double? ExtractValue()
         {
-            // Always megabits per second, the unit AsValue assumes. Example: a stored 54.0 Mb/s
-            // becomes 54.0 in the contract and is rebuilt as Throughput(54.0, MegabitsPerSecond).
+            // Always megabits per second, the unit that AsValue and the tier limits assume.
+            // Example: a stored 54.0 Mb/s becomes 54.0 in the contract and is rebuilt as
+            // Throughput(54.0, MegabitsPerSecond).
             return this.Value.ToDouble(Unit.MegabitsPerSecond);
         }
 
@@ -81,6 +129,19 @@
 
             return new Throughput(value.Value, Unit.MegabitsPerSecond);
         }
+    }
+
+    /// <summary>
+    /// Tiers of Wi-Fi link speed, from slowest to fastest. A tier describes the current rate only,
+    /// not the 802.11 standard that the link uses.
+    /// </summary>
+    public enum WifiLinkSpeedTier
+    {
+        Unknown,  // No valid speed.
+        Legacy,   // Up to 11 Mb/s.
+        Standard, // Above 11 and up to 54 Mb/s.
+        High,     // Above 54 and up to 600 Mb/s.
+        VeryHigh  // Above 600 Mb/s.
     }
 
     [ContractType(typeof(InformationElementContract<Double?>))]
@@ -99,6 +160,15 @@
             get { return OneAndOnlyInstance; }
         }
 
+        /// <summary>
+        /// Places the speed stored in a contract in a tier without rebuilding the element.
+        /// </summary>
+        public WifiLinkSpeedTier GetSpeedTier(InformationElementContract contract)
+        {
+            // Same cast as in FromContract, so a contract of another kind fails the same way.
+            return WifiLinkSpeed.ToSpeedTier(((InformationElementContract<Double?>)contract).Value);
+        }
+
         protected override InformationElement FromContract(InformationElementContract contract)
         {
             // The cast throws InvalidCastException unless the contract is
